The trigger handler repeats the whole hiding sequence for bus hits and ShootStarStop hits. This covers the trail, sprite, collider, kinematic body and the delayed reuse flag. The two copies can drift apart. Hiding should be defined once so both cases always hide and release the star the same way.

In the trigger handler, the Bus branch and the ShootStarStop branch each do the same five steps. They switch off `_Trail`, disable `m_Spriter` and `m_Collider2D`, set the `Rigidbody2D` to kinematic, and schedule `m_isRestore = true` through `App.MgrTool.YieldMethod(0.4f, ...)`. The copies already differ in an unhelpful way: only the Bus copy carries the comments about why the body goes kinematic and why the 0.4 s delay matters. If someone later changes the delay or adds a step to hiding, it is easy to update one branch and not the other. Because MeteorShower relies on `m_isRestore` to reuse stars, a stop-hit star could then behave differently in the pool from a bus-hit star.

I want one private method in this class that holds the hiding sequence and its comments. Both branches call it. The Bus branch keeps only what is specific to it: looking up `m_Bus`, `RandomPlayDinoState(true)` and `InitExplosionEffect()`. I considered moving the `m_Bus` lookup or the burst into the shared method, but those belong only to bus hits. I also considered collapsing the two `if`s into one with a flag, but that hides the difference rather than naming the shared part. The method sits next to `Restore`, which is its exact counterpart.

There is one ordering detail. Today the Bus branch calls `RandomPlayDinoState(true)` before scheduling the restore. Afterwards the scheduling happens inside the helper, just before that call. `YieldMethod` only queues a callback 0.4 s ahead, and the dino reaction probably does not touch this star, so the observable result is unchanged.

For example, a star that hits the bus still ends with its sprite disabled, its trail inactive, its collider disabled, its body kinematic and the dinos reacting. It also spawns one particle object that is destroyed after 0.5 s, and `m_isRestore` becomes true 0.4 s later. A star that hits a ShootStarStop object ends in the same hidden state with the same 0.4 s flag, but gets no dino reaction and no burst. The existing checks that hidden stars have neither sprite nor active trail, and that `Restore` brings back sprite, trail and a non-kinematic body, should keep passing unchanged.

@@ -28,35 +28,15 @@
              if (other.CompareTag("Bus"))
              {
                  m_Bus = (App.MgrScene as Mgr_Exp)._Bus;
-                 _Trail.SetActive(false);
-                 m_Spriter.enabled = false;
-                 m_Collider2D.enabled = false;
-                 // Kinematic stops gravity and forces from moving the hidden star until Restore
-                 // makes it dynamic again.
-                 m_Transform.GetComponent<Rigidbody2D>().isKinematic = true;
+                 Hide();
                  m_Bus.RandomPlayDinoState(true);
-
-                 // Because the flag is set after 0.4 s, a star hidden within the last 0.4 s is not
-                 // yet offered for reuse.
-                 App.MgrTool.YieldMethod(0.4f, () =>
-                 {
-                     m_isRestore = true;
-                 });
 
                  //炸裂效果
                  InitExplosionEffect();
              }
              if (other.CompareTag("ShootStarStop"))
              {
-                 _Trail.SetActive(false);
-                 m_Spriter.enabled = false;
-                 m_Collider2D.enabled = false;
-                 m_Transform.GetComponent<Rigidbody2D>().isKinematic = true;
-
-                 App.MgrTool.YieldMethod(0.4f, () =>
-                 {
-                     m_isRestore = true;
-                 });
+                 Hide();
              }
          };
 
@@ -84,6 +64,27 @@
         Destroy(goPar, 0.5f);
     }
 
+    /// <summary>
+    /// Hides the sprite, trail and collider and freezes the body; the star is offered for reuse
+    /// 0.4 s later. Restore undoes this.
+    /// </summary>
+    void Hide()
+    {
+        _Trail.SetActive(false);
+        m_Spriter.enabled = false;
+        m_Collider2D.enabled = false;
+        // Kinematic stops gravity and forces from moving the hidden star until Restore
+        // makes it dynamic again.
+        m_Transform.GetComponent<Rigidbody2D>().isKinematic = true;
+
+        // Because the flag is set after 0.4 s, a star hidden within the last 0.4 s is not
+        // yet offered for reuse.
+        App.MgrTool.YieldMethod(0.4f, () =>
+        {
+            m_isRestore = true;
+        });
+    }
+
 
     /// <summary>
     /// Clearing the flag first means MeteorShower won't pick this star again until it is hidden
